Running a query only works when its connection is a SQLiteConnectionWithLock. On a plain SQLiteConnection a query can be built without complaint, but Count, ElementAt, First, FirstOrDefault, ToList, Max, Min and Any all fail with InvalidCastException. That rules out simple connections, such as an in-memory database for tests, for no reason that lies in the query itself. These calls should work on either kind of connection. Queries sharing a plain connection must still not run at the same time, and behaviour on a locking connection must stay exactly as it is.

Every executing method here opens with the same expression: it casts tableQuery.Connection to SQLiteConnectionWithLock, calls Lock on the result and runs the database call inside the using block. The cast is unconditional, so the locking connection type is a hard requirement of every method that reaches the database. The header comment says so openly and names InvalidCastException as the outcome for anything else.

The requirement is stronger than the work needs. Count, ToList and the others are called on the TableQuery, and none of them uses a member that only the locking connection has. The derived type is needed solely to obtain a lock. A plain SQLiteConnection can answer the same query, yet the wrapper refuses it before any SQL is attempted.

The failure also comes late. The header says that the composing methods run no SQL and only return a new DataQuery around the refined TableQuery, so a chain on a plain connection builds normally and breaks at the last call. Whoever hits this sees a cast error from Count or ToList, far from the place where the connection was chosen.

Take a plain SQLiteConnection with a table of three rows. Today Count() evaluates the cast first and throws InvalidCastException, so the caller never learns that there are three rows. With the new code the same call takes a lock on the connection object, runs the count and returns 3. Any with a predicate that matches two of those rows throws in the same way today; afterwards it counts 2, compares that with zero and returns true.

On a SQLiteConnectionWithLock holding the same rows, Count() returns 3 before and after. The new code still calls Lock on that connection, still runs the query inside the using block and still disposes the lock on the way out, whether the query returns or throws. Nothing is caught or wrapped, so exceptions from the query itself arrive with the type they have now.

The smallest conceivable fix is to soften the cast in place and skip locking when it does not apply. I don't want that, because it silently drops the guarantee these methods exist to give: one database call at a time. Two threads listing rows over the same plain connection would then overlap inside the library, and the wrapper would have swapped a clear error for a possible race.

So a plain connection needs a lock from somewhere, and the connection object is the natural one. Every DataQuery built over the same connection sees the same object through tableQuery.Connection, including wrappers for different row types. A lock field in DataQuery would not do: each wrapper would own a separate one, and even a static field would be separate for each T, since the class is generic. Either would leave two queries on one connection free to run together.

Locking on an object that other code can reach is often discouraged, because an outsider may hold it for unrelated reasons. Here that reach is useful. Code that inserts or deletes directly on a plain connection can take the same lock and be kept apart from queries. If it doesn't, it is not covered, and I want the header comment to say that plainly, so nobody assumes the plain case protects as much as the locking type does.

Choosing between the two locks takes a type test and two branches, which is too much to repeat in eight methods. I'll put it in one private method, Execute, that receives the database call as a Func over the TableQuery and returns its result. Each public method then states only which call it makes. It also gives the locking rule a single home, so a later executing method has no cast to copy and no lock to forget.

Passing the TableQuery into the delegate keeps the calls bound as they are now. The parameter has the same static type as the field, so Count, ElementAt and the rest resolve to the same members. Max and Min still receive a compiled Func selector and therefore still resolve to the Enumerable methods, comparing rows in memory under the lock. In Any, the refinement with Where stays inside the locked call, and tableQuery itself is left alone.

Nested use deserves a thought, because a selector given to Max or Min runs while the lock is held and could start another query on the same connection. On a plain connection the C# lock statement is re-entrant for the owning thread, so the inner query proceeds. On the locking type the behaviour is whatever Lock gives today, since that call is unchanged.

The visible differences are confined to plain connections: a call that used to throw InvalidCastException now gives its result, or the exception the query itself would raise. Min over an empty table with an int selector, for instance, ends in the InvalidOperationException that Enumerable.Min throws for a value type. Anyone relying on the cast error to catch a wrongly chosen connection loses that signal, but that is exactly the restriction being lifted.

Callers need no change. DriverContext builds its queries as new DataQuery<T>(connection.Table<T>()), and the constructor and all public signatures stay as they are. Its connection is probably the locking type already, since no query could execute otherwise, so the application should keep taking the first branch. The price is one delegate per executed query, which is trivial beside a database call.

Tests should pin both branches. On an in-memory plain connection with a few rows, each of the eight methods should return the right value, and First on an empty table should throw the query's own error and not a cast error. A second thread that holds a lock on the plain connection should make Count wait until it is released, and the same check with Lock on a SQLiteConnectionWithLock should hold too. One more case should let a query throw and then run another from a different thread, to show that the lock is released on failure.

@@ -2,9 +2,11 @@
  * Wraps a sqlite-net TableQuery so callers can build and run queries through IDataQuery. The
  * composing methods run no SQL. These are Where, OrderBy, ThenBy, their descending forms, Skip and
  * Take. Each returns a new DataQuery around the refined TableQuery and leaves the current one as
- * it was. The executing methods cast the query's connection to SQLiteConnectionWithLock and hold
- * its lock for the whole database call. The connection must be of that type, or the cast throws
- * InvalidCastException.
+ * it was. The executing methods all go through Execute, which holds a lock for the whole database
+ * call. A SQLiteConnectionWithLock supplies its own lock. For a plain SQLiteConnection the
+ * connection object itself is locked: this keeps queries made through this class apart from each
+ * other, but code that uses such a connection directly must lock the same object to be kept apart
+ * from them.
  */
 using DriverAssistant.Mobile.Interfaces;
 using System;
@@ -30,36 +32,24 @@
 
         public int Count()
         {
-            using (((SQLiteConnectionWithLock)tableQuery.Connection).Lock())
-            {
-                return tableQuery.Count();
-            }
+            return Execute(query => query.Count());
         }
 
         public T ElementAt(int index)
         {
-            using (((SQLiteConnectionWithLock)tableQuery.Connection).Lock())
-            {
-                return tableQuery.ElementAt(index);
-            }
+            return Execute(query => query.ElementAt(index));
         }
 
         public T First()
         {
-            using (((SQLiteConnectionWithLock)tableQuery.Connection).Lock())
-            {
-                // First throws when no row matches, while FirstOrDefault below returns default(T)
-                // instead.
-                return tableQuery.First();
-            }
+            // First throws when no row matches, while FirstOrDefault below returns default(T)
+            // instead.
+            return Execute(query => query.First());
         }
 
         public T FirstOrDefault()
         {
-            using (((SQLiteConnectionWithLock)tableQuery.Connection).Lock())
-            {
-                return tableQuery.FirstOrDefault();
-            }
+            return Execute(query => query.FirstOrDefault());
         }
 
         public IDataQuery<T> OrderBy<U>(Expression<Func<T, U>> orderExpr)
@@ -94,10 +84,7 @@
 
         public List<T> ToList()
         {
-            using (((SQLiteConnectionWithLock)tableQuery.Connection).Lock())
-            {
-                return tableQuery.ToList();
-            }
+            return Execute(query => query.ToList());
         }
 
         public IDataQuery<T> Where(Expression<Func<T, bool>> predExpr)
@@ -112,10 +99,7 @@
         /// </summary>
         public F Max<F>(Func<T, F> selector)
 		{
-            using (((SQLiteConnectionWithLock)tableQuery.Connection).Lock())
-            {
-                return tableQuery.Max(selector);
-            }
+            return Execute(query => query.Max(selector));
         }
 
         /// <summary>
@@ -124,19 +108,42 @@
         /// </summary>
         public F Min<F>(Func<T, F> selector)
         {
-            using (((SQLiteConnectionWithLock)tableQuery.Connection).Lock())
-            {
-                return tableQuery.Min(selector);
-            }
+            return Execute(query => query.Min(selector));
         }
 
 		public bool Any(Expression<Func<T, bool>> predExpr)
 		{
-            using (((SQLiteConnectionWithLock)tableQuery.Connection).Lock())
+            // Counts matching rows in SQL and compares the count with zero; the filter goes on a
+            // new query, so tableQuery is not changed.
+            return Execute(query => query.Where(predExpr).Count() > 0);
+        }
+
+        /// <summary>
+        /// Runs a database call on the wrapped query while holding the lock that belongs to its
+        /// connection, and returns the result. The lock is released when the call returns or
+        /// throws; exceptions pass through unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A plain SQLiteConnection has no lock of its own, so the connection object is used. All
+        /// wrappers over one connection share that object, whatever their row type, which a lock
+        /// field in this generic class could not offer.
+        /// </remarks>
+        private TResult Execute<TResult>(Func<TableQuery<T>, TResult> databaseCall)
+        {
+            var connection = tableQuery.Connection;
+            var lockingConnection = connection as SQLiteConnectionWithLock;
+
+            if (lockingConnection != null)
             {
-                // Counts matching rows in SQL and compares the count with zero; the filter goes on
-                // a new query, so tableQuery is not changed.
-                return tableQuery.Where(predExpr).Count() > 0;
+                using (lockingConnection.Lock())
+                {
+                    return databaseCall(tableQuery);
+                }
+            }
+
+            lock (connection)
+            {
+                return databaseCall(tableQuery);
             }
         }
 	}
